ControlloFidoAhtsRemote tells an operator how far a customer is exposed and what margin is left, but not which uninvoiced delivery notes and open orders make up that figure. The queries for them sit commented out in the SQL. Callers should be able to ask, optionally, for those documents with date, number and amount, each marked as counted or not in the computed exposure, since either kind can be skipped. Callers who do not ask should get the same figures as today, with the document list null and no extra query run.

ControlloFidoAhtsRemote answers with totals only. It takes the two skip flags, the amount of the document in progress and a document to exclude, then returns the figures it reads, the computed exposure and the remaining margin. If the margin is negative, the operator's next question is which delivery notes or orders are responsible, and nothing in the response answers it.

The need was evidently foreseen. The end of the batch holds a section headed "DDT e ordini" with two selects joined by Union All, one for BolleNonFatturate and one for OrdiniInevasi, both joining #ESP to DOTes. Every line of it is commented out, so it never runs, and the comment beside the reader says outright that only the totals SELECT is live.

The simplest move would be to uncomment the section where it stands. I don't want that, because every credit check would then pay for a second query whose result most callers ignore. The action needs a way to ask for the detail, so I add a last parameter, lDettaglio, defaulting to false. Calls that pass the present five arguments keep their meaning.

The detail select therefore leaves the main literal and is appended to sql only when lDettaglio is true. I append it after Merge has filled in the date and idDoTes2Exclude, because the detail has no placeholders of its own. It stays in the same batch, so it can still read #ESP. Running it as a separate command would mean opening a second reader while the first is still in use, or depending on the temporary table outliving its batch, and I see no reason to take on either.

I change the drafted select in a few ways. DataDoc is unqualified there, and since I can't be sure #ESP has no column of that name, I qualify it with DoTes. The labels '1 DDT   ' and '2 Ordini' are padded and numbered for sorting on screen; I use BO and OC, which match the lSkipChkBO and lSkipChkOC parameters callers already pass. The draft orders by type and Cd_Do, while I order by type, date and number, so that the oldest open documents of each kind come first.

I also group by document and sum. The draft emits one line per #ESP row, and a document with several rows would probably appear several times with partial amounts. Summing with the draft's non-zero test moved into Having gives one row per document and kind, and drops documents whose amount for that kind is zero. A document carrying both kinds of amount appears twice, once as BO and once as OC, which is correct because the two amounts enter the exposure under different flags.

The skip flags deserve care. The esc expression adds column 4 only when lSkipChkBO is false and column 3 only when lSkipChkOC is false. A plain list would leave the operator adding up orders that never entered the exposure. I could filter the skipped kind out, but then someone looking at the list would not know those documents exist. I return them all and give each row a Conteggiato member that follows the same two tests. A comment next to esc records that the two places must agree.

Take a customer with Fido 10000, where columns 5, 8, 11 and 12 add up to 3500, BolleNonFatturate is 300 and OrdiniInevasi is 250, with lSkipChkBO false, lSkipChkOC true and nCurDoc 400. The present lines give esc = 3500 + 300 + 0 + 400 = 4200 and poss = 5800, and that is all the caller learns. With lDettaglio true, esc and poss are still 4200 and 5800, and Documenti explains the 300. If it comes from two delivery notes of 100 and 200 and the 250 from one order, the list has two BO rows with Conteggiato true, followed by one OC row of 250 with Conteggiato false.

For the same call without lDettaglio, sql gets no second select, the figures are identical and Documenti is null. A customer with no open documents who is asked about with lDettaglio true gets an empty list. So null means "not requested" and empty means "nothing open". The response does gain one member even when nobody asks for it; I accept that, because the alternative is two copies of a long anonymous object that would have to be kept in step.

There is one trap in the order of reading. The response object takes its figures from rdr while it is being built, for instance FattureInSorso from GetDecimal(13). Moving the reader to the second result before that point would lose the totals row. C# evaluates the members of an anonymous object in the order they are written, so making Documenti the last member means every total is already read when the reader advances. That is easy to break by tidying up later, so a comment at that spot says why it must stay last.

The reading itself goes into a small private method that takes an IDataReader, calls NextResult and loops over the rows. It converts Cd_Do, NumeroDoc and Cd_VL with Convert.ToString, so a database null becomes an empty string instead of an exception. The id, date and amount use typed getters, because an open document without a date or an id would be a data fault I would rather see. That DOTes always holds a date is an assumption still to be checked against the schema.

Two amounts stay outside the list on purpose. The inner join means an #ESP amount with no Id_DoTes cannot appear, since there is no document to show, so the rows could in principle add up to less than the total; a comment above the select says so. The nCurDoc amount belongs to the document being entered, and it is already known to whoever passes it.

Each row is a small public class, DocumentoEsposizione, nested in the controller beside the action that returns it. The constructor in the controller's other part is unaffected. The early exits keep their behaviour: an unknown code still finds no totals row and returns an empty Ok before the second result is touched, with or without lDettaglio. The overdue and due invoice detail, whose commented text ends just above the section I take over, stays as it is, since it concerns instalments and needs a row shape of its own.

A test should pin that the totals are equal with lDettaglio false and true for the same customer, which guards the reading order. It should check that Documenti is null in one case and a list in the other, that BO rows come before OC rows and run by date, and that a document with several #ESP rows yields one summed row. Flipping lSkipChkOC should change Conteggiato on the OC rows only and leave their Importo alone.

@@ -2,7 +2,8 @@
  * Exposes a set of Web API actions under the Library route prefix, each working on its own with no
  * shared state between calls. GetTutorials gathers tutorial entries from JSON files on disk.
  * ControlloFidoAhtsRemote, DocumentoEvaso and ListDocumentiEvasi run SQL through DC and return
- * computed totals or linked documents. The mail actions read the SMTP settings stored under the
+ * computed totals or linked documents; ControlloFidoAhtsRemote can also list the open documents
+ * behind its totals. The mail actions read the SMTP settings stored under the
  * 'EmailConfig' tag or hand sending to DranotraMailer. GetVE and GetErrorMessage pass their
  * arguments straight to PAL. EmailFinder looks up a single contact's address.
  */
@@ -59,9 +60,11 @@
         /// <summary>
         /// Computes a customer's exposure against its Fido and returns every total plus the
         /// remaining margin. An empty cdCF, or a code with no CF row, returns an empty Ok.
-        /// </summary>
-        [SmartRwRoute]
-        public IHttpActionResult ControlloFidoAhtsRemote(string cdCF, bool lSkipChkBO, bool lSkipChkOC, decimal nCurDoc, int idDoTes2Exclude)
+        /// With lDettaglio the Documenti member lists the uninvoiced delivery notes and the open
+        /// orders behind the totals; without it Documenti is null.
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult ControlloFidoAhtsRemote(string cdCF, bool lSkipChkBO, bool lSkipChkOC, decimal nCurDoc, int idDoTes2Exclude, bool lDettaglio = false)
         {
             if (cdCF.IsNullOrEmpty())
                 return Ok();
@@ -189,42 +192,53 @@
 				--Order By 1, 5
 
 
-				---- DDT e ordini
-
-				--Select
-				--	'1 DDT   '					As Tipo,
-				--	#ESP.Id_DoTes,
-				--	DoTes.Cd_Do,
-				--	DoTes.NumeroDoc,
-				--	DataDoc,
-				--	DoTes.Cd_VL,
-				--	#ESP.BolleNonFatturate	As Importo
-				--From
-				--	#ESP
-				--	Inner Join DOTes On #ESP.Id_DoTes = DOTes.Id_DoTes
-				--Where
-				--	#ESP.BolleNonFatturate != 0
-
-				--Union All
-
-				--Select
-				--	'2 Ordini',
-				--	#ESP.Id_DoTes,
-				--	DoTes.Cd_Do,
-				--	DoTes.NumeroDoc,
-				--	DataDoc,
-				--	DoTes.Cd_VL,
-				--	#ESP.OrdiniInevasi
-				--From
-				--	#ESP
-				--	Inner Join DOTes On #ESP.Id_DoTes = DOTes.Id_DoTes
-				--Where
-				--	#ESP.OrdiniInevasi != 0
-
-				--Order By 1, 3
 				".Merge(DateTime.Now.ToSqlLiteral(), idDoTes2Exclude);
 
-            // Only the totals SELECT is live in the batch. Its Right Outer Join on CF gives a
+            // DDT e ordini: one row per document and kind. Amounts in #ESP without an Id_DoTes have
+            // no document to show and appear only in the totals.
+            if (lDettaglio)
+            {
+                sql += @"
+				Select
+					'BO'										As Tipo,
+					#ESP.Id_DoTes,
+					DoTes.Cd_Do,
+					DoTes.NumeroDoc,
+					DoTes.DataDoc,
+					DoTes.Cd_VL,
+					Sum(IsNull(#ESP.BolleNonFatturate, 0))	As Importo
+				From
+					#ESP
+					Inner Join DoTes On #ESP.Id_DoTes = DoTes.Id_DoTes
+				Group By
+					#ESP.Id_DoTes, DoTes.Cd_Do, DoTes.NumeroDoc, DoTes.DataDoc, DoTes.Cd_VL
+				Having
+					Sum(IsNull(#ESP.BolleNonFatturate, 0)) != 0
+
+				Union All
+
+				Select
+					'OC',
+					#ESP.Id_DoTes,
+					DoTes.Cd_Do,
+					DoTes.NumeroDoc,
+					DoTes.DataDoc,
+					DoTes.Cd_VL,
+					Sum(IsNull(#ESP.OrdiniInevasi, 0))
+				From
+					#ESP
+					Inner Join DoTes On #ESP.Id_DoTes = DoTes.Id_DoTes
+				Group By
+					#ESP.Id_DoTes, DoTes.Cd_Do, DoTes.NumeroDoc, DoTes.DataDoc, DoTes.Cd_VL
+				Having
+					Sum(IsNull(#ESP.OrdiniInevasi, 0)) != 0
+
+				Order By Tipo, DataDoc, NumeroDoc
+				";
+            }
+
+            // The totals SELECT is the first result of the batch; with lDettaglio the documents
+            // follow as a second one. The Right Outer Join on CF in the totals gives a
             // customer with no #ESP rows one row of zeros through IsNull.
             var rdr = DC.Current.SqlConnection.ExecReader(sql, new SqlParameter("@Cd_CF", cdCF));
 
@@ -237,6 +251,9 @@
             // 2000+1000+500+0, plus 300 bolle with lSkipChkBO false, plus 0 because lSkipChkOC is
             // true, plus nCurDoc 400, gives 4200. A negative nCurDoc counts as 0.
             var esc = rdr.GetDecimal(5) + rdr.GetDecimal(8) + rdr.GetDecimal(11) + rdr.GetDecimal(12) + (!lSkipChkBO ? rdr.GetDecimal(4) : 0) + (!lSkipChkOC ? rdr.GetDecimal(3) : 0) + (nCurDoc > 0 ? nCurDoc : 0);
+            // Conteggiato in LeggiDocumentiEsposizione repeats the two lSkipChk tests above: keep
+            // them in step.
+
             // Index 2 is Fido. With Fido 10000 and the 4200 above, poss is 5800. A negative value
             // means the exposure exceeds Fido.
             var poss = rdr.GetDecimal(2) - esc;
@@ -262,11 +279,59 @@
                     FattureInsolutedascadere = rdr.GetDecimal(12),
                     FattureInSorso = rdr.GetDecimal(13),
                     Esposizione = esc,
-                    Possibilità = poss
+                    Possibilità = poss,
+                    // Must stay the last member: it moves rdr past the totals row, which the
+                    // members above are still reading.
+                    Documenti = lDettaglio ? LeggiDocumentiEsposizione(rdr, lSkipChkBO, lSkipChkOC) : null
                 }
             );
         }
 
+
+        /// <summary>
+        /// An open document behind the totals of ControlloFidoAhtsRemote. Tipo is BO for an
+        /// uninvoiced delivery note and OC for an open order. Conteggiato is false when the caller
+        /// skipped that kind, so Importo is not part of the computed Esposizione.
+        /// </summary>
+        public class DocumentoEsposizione
+        {
+            public string Tipo { get; set; }
+            public int Id_DOTes { get; set; }
+            public string Cd_DO { get; set; }
+            public string NumeroDoc { get; set; }
+            public DateTime DataDoc { get; set; }
+            public string Cd_VL { get; set; }
+            public decimal Importo { get; set; }
+            public bool Conteggiato { get; set; }
+        }
+
+        /// <summary>
+        /// Moves rdr from the totals to the documents result and reads it to the end. With no open
+        /// documents the list is empty.
+        /// </summary>
+        private static List<DocumentoEsposizione> LeggiDocumentiEsposizione(IDataReader rdr, bool lSkipChkBO, bool lSkipChkOC)
+        {
+            List<DocumentoEsposizione> rlst = new List<DocumentoEsposizione>();
+
+            rdr.NextResult();
+            while (rdr.Read())
+            {
+                string tipo = rdr.GetString(0);
+                rlst.Add(new DocumentoEsposizione()
+                {
+                    Tipo = tipo,
+                    Id_DOTes = rdr.GetInt32(1),
+                    Cd_DO = Convert.ToString(rdr.GetValue(2)),
+                    NumeroDoc = Convert.ToString(rdr.GetValue(3)),
+                    DataDoc = rdr.GetDateTime(4),
+                    Cd_VL = Convert.ToString(rdr.GetValue(5)),
+                    Importo = rdr.GetDecimal(6),
+                    Conteggiato = tipo == "BO" ? !lSkipChkBO : !lSkipChkOC
+                });
+            }
+
+            return rlst;
+        }
 
         /// <summary>
         /// Returns the document that lines of Id_DOTes evade, found through DORig.Id_DORIG_Evade.
